The helper that supplies request headers for calls to the web service is named as if it reads configured values, but it always returns an empty set. A site that puts the service behind a gateway which needs extra headers, for example a site tag or the reader's identity, has no way to send them. Operators should be able to declare extra request headers in app settings. Those values should be able to refer to this reader's public key and reader id. Malformed entries should be skipped with a warning so that every request does not fail. Changes should apply on the next request, as the URL does.

Today both request methods start by calling `GetConfiguredHeaderValues` and pass the result to `client.GetAsync` with the URL. That overload is not on `HttpClient` itself, so it is probably an extension elsewhere in the program that copies each dictionary entry onto the outgoing request. The helper's body is only `return new Dictionary<string, string>();`. The plumbing from the two request methods down to the request exists, but nothing ever flows through it. The name says "configured", yet there is no configuration behind it. That gap is the thing to close.

I want the configuration to live where the rest of this client's settings already live, in app settings read through `ConfigurationManager`. The URL, the thumbprint, and by the look of the application start-up code the public key and reader id all come from there. I use one app setting per header. The key carries a fixed prefix, `WebServiceHeader:`, and the remainder is the header name. So `WebServiceHeader:X-Site` with value `north` sends `X-Site: north`. I prefer this to a single setting that packs several headers into one string with separators. Packing would force me to invent an escaping rule for values that contain those separators, and header values can contain almost anything printable. One key per header needs no escaping and reads naturally in a config file.

The helper is an instance method even though it reads nothing from the instance today. That suggests the headers were meant to depend on the particular client, and the obvious per-client data is `publicKey` and `readerId`. I let values contain the literal placeholders `{PublicKey}` and `{ReaderId}`, which expand to this client's key and id. The key is rendered with `Guid.ToString()`, the same default format the URL interpolation uses. A gateway therefore sees exactly the text that appears in the request path. A null `readerId` expands to an empty string rather than throwing. The public key is expanded first and the reader id second. A reader id that happens to contain the text `{PublicKey}` therefore stays literal and is not expanded a second time. The reverse case cannot arise, because a GUID string never contains braces in that format.

The settings are read on every call, not once in `Initialise`. The existing comment on `WebServiceURL` makes a point of saying the URL is re-read on each access, unlike the thumbprint. Headers are request data like the URL, not part of the shared handler, so they follow the URL's rule. There is a second reason: the placeholders depend on the instance, so a single static snapshot taken when the first client is built would be wrong for any later client with a different key. I extend that comment so it states that header settings behave the same way, and I add a sentence to the file's header comment describing the prefix and placeholders.

Validation matters because a bad entry should not break every request. A header name must be an HTTP token: non-empty, with no control characters, spaces, non-ASCII characters or separator characters such as colon, comma, brackets and braces. I check each character against those rules and skip any name that fails, with a warning that names the offending setting key. For values, I reject any control character except horizontal tab. A carriage return or line feed in a value would most likely make the request fail when headers are added, and the config file is the place to fix it. I trim surrounding whitespace from both name and value, since trailing spaces in a config file are easy to miss and never meaningful in a header.

An empty value after trimming is allowed. An empty header value is legal in HTTP, and an operator may want to send a present-but-empty header on purpose. A setting with no value at all comes back from `AppSettings` as null or empty, and I treat it the same way.

Duplicates need a rule. `AppSettings` probably compares keys without regard to case, so `WebServiceHeader:X-Site` and `WebServiceHeader:x-site` likely collapse into one key before I see them. Trimming can still produce two keys with the same header name, such as `WebServiceHeader:X-Site` and `WebServiceHeader: X-Site`. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive, and keep the first entry in key order. Later duplicates are skipped with a warning. Calling `Add` blindly would throw on the second entry and abort the request, which is exactly what I am trying to avoid. The comparer does not change the dictionary's type, so whatever the extension does with a `Dictionary<string, string>` still compiles and behaves the same.

Keys that do not start with the prefix are ignored, and so is a null key, which a `NameValueCollection` can in principle hold. The prefix comparison ignores case, so `webserviceheader:X-Site` is also honoured. That is friendlier than silently dropping it, and no other setting shares that prefix today.

For visibility I log the names of the headers being sent at debug level, and only when at least one is configured. Values are never logged. Operators may put credentials in these settings, and the log should not copy them out. The existing request methods already log at info and debug around each call, so one more debug line per request matches their volume.

Two examples show the difference. Take app settings `WebServiceHeader:X-Site` = `north` and `WebServiceHeader:X-Reader` = `{ReaderId}` on a client built with reader id `R1`. Today `GetConfiguredHeaderValues` returns an empty dictionary and neither header is sent. Afterwards it returns `X-Site` → `north` and `X-Reader` → `R1`, and both calls to `client.GetAsync` receive them. Now take a setting `WebServiceHeader:Bad Name` = `x`. Today it is ignored because nothing reads it. Afterwards it is still not sent, because the space fails the token check, but a warning names the key so the operator can see why.

With no header settings at all, the helper returns an empty dictionary exactly as before. `GetReader` and `GetReaderScreenOutput` keep their URLs, status checks, exceptions and return values. The application's start-up call and the screen's call to `GetReaderScreenOutput` behave as they do today. The existing tests that expect `HttpRequestException` for a wrong key or missing output are unaffected when the test configuration has no such settings, which it probably does not.

I considered replacing the loop over `AllKeys` with a LINQ query. A plain loop keeps the warnings next to the check that triggers them, and it avoids a new import the file does not need. I also considered rejecting specific headers that `HttpClient` manages itself, such as `Host` or `Content-Length`. That depends on how the extension applies the dictionary, which I would have to confirm first. So I limit validation to what HTTP itself requires of names and values.

Tests should cover these cases with settings supplied in the test configuration. With no prefixed keys, the result is empty. A plain value is passed through trimmed. `{PublicKey}` and `{ReaderId}` expand to the instance's values. A reader id containing `{PublicKey}` stays literal. A name with a space or colon is skipped. A value with a line feed is skipped while a tab is kept. Two keys that trim to the same name yield one header, the first.

@@ -4,7 +4,9 @@
  * instances; the first constructor call builds it once under a lock. Its certificate callback
  * accepts a server certificate that has no policy errors, or one whose hash matches a thumbprint
  * read from app settings at setup. Both request methods throw HttpRequestException carrying the
- * status code on a non-success response.
+ * status code on a non-success response. Extra request headers come from app settings whose keys
+ * start with "WebServiceHeader:"; their values may use {PublicKey} and {ReaderId}, and they are
+ * read again on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         private static string certificateThumbprint;
         private static readonly object initialiseLock = new object();
 
+        /// <summary>
+        /// Prefix of the app setting keys that each add one request header; the rest of the key is
+        /// the header name, e.g. "WebServiceHeader:X-Site" sends an X-Site header.
+        /// </summary>
+        private const string HeaderSettingPrefix = "WebServiceHeader:";
+        private const string PublicKeyPlaceholder = "{PublicKey}";
+        private const string ReaderIdPlaceholder = "{ReaderId}";
+        /// <summary>
+        /// Separator characters that may not appear in a header name; spaces and control
+        /// characters are rejected separately.
+        /// </summary>
+        private const string HeaderNameSeparators = "()<>@,;:\\\"/[]?={}";
+
         private readonly Guid publicKey;
         private readonly string readerId;
 
@@ -75,9 +90,20 @@
 
         /// <summary>
         /// Read from app settings on every access, so unlike the thumbprint, a changed URL takes
-        /// effect on the next request.
+        /// effect on the next request. The header settings are read the same way.
         /// </summary>
         private string WebServiceURL => ConfigurationManager.AppSettings["WebServiceURL"];
+
+        /// <summary>
+        /// Replaces the placeholders with this client's values. The public key is expanded first,
+        /// so a reader id containing "{PublicKey}" stays literal.
+        /// </summary>
+        private string ExpandPlaceholders(string value)
+        {
+            return value
+                .Replace(PublicKeyPlaceholder, publicKey.ToString())
+                .Replace(ReaderIdPlaceholder, readerId ?? string.Empty);
+        }
 
         public WebAPIClient(Guid publicKey, string readerId)
         {
@@ -111,7 +137,78 @@
 
         private Dictionary<string, string> GetConfiguredHeaderValues()
         {
-            return new Dictionary<string, string>();
+            var headerValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var settings = ConfigurationManager.AppSettings;
+
+            foreach (var key in settings.AllKeys)
+            {
+                if (key == null || !key.StartsWith(HeaderSettingPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var name = key.Substring(HeaderSettingPrefix.Length).Trim();
+                if (!IsValidHeaderName(name))
+                {
+                    log.Warn($"Ignoring app setting {key}: '{name}' is not a valid header name");
+                    continue;
+                }
+
+                var value = ExpandPlaceholders(settings[key] ?? string.Empty).Trim();
+                if (!IsValidHeaderValue(value))
+                {
+                    log.Warn($"Ignoring app setting {key}: the value contains control characters");
+                    continue;
+                }
+
+                // Header names are case-insensitive; the first setting for a name wins.
+                if (headerValues.ContainsKey(name))
+                {
+                    log.Warn($"Ignoring app setting {key}: header {name} is already configured");
+                    continue;
+                }
+
+                headerValues.Add(name, value);
+            }
+
+            if (headerValues.Count > 0)
+            {
+                log.Debug($"Sending configured headers: {string.Join(", ", headerValues.Keys)}");
+            }
+
+            return headerValues;
+        }
+
+        private static bool IsValidHeaderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                if (c <= ' ' || c >= '\u007f' || HeaderNameSeparators.IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsValidHeaderValue(string value)
+        {
+            foreach (var c in value)
+            {
+                // Horizontal tab is the only control character allowed in a header value.
+                if (c != '\t' && char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool ValidateServerCertificate(object sender, X509Certificate cert, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
